When a case has no overpayment, the refund flow still lets the user pick an applicant and reach the refund amount page. There, every amount they try is rejected with the same "Invalid refund amount" message. That message also appears when the amount is too large, and it never says what the limit is.

The flow should stop at the applicant step with a clear message when the case has nothing to refund. On the amount page, the user should be told whether the amount exceeds the case's overpayment total (and what that total is) or is too small, so they can correct it.

Today `OnRefundOverpaymentApplicantNext` only calls `GetSelectedApplicant` and then moves to the refund amount page unless the result is NoDataFound. It never looks at the case's overpayment total. The amount check lives in `OnFeeRefundDetailOverpaymentNext`. It rejects `feeTrans.Amount` when it is greater than `caseObj.Application.TotalOverpayments` or below `0.001m`, with the single text "Invalid refund amount".

So for a case whose total is 0, no amount can ever satisfy both bounds. The user walks through the applicant grid and lands on a page that cannot succeed. They also get no hint why.

I want the applicant step to refuse to advance when the total is below the same minimum the amount page enforces. If the two thresholds drifted apart, a case could pass the first check and still fail every amount on the second. So I am pulling `0.001m` into one decimal constant and adding a small private method that compares the case's total against it. `OnRefundOverpaymentApplicantNext` uses that method. The amount check uses the constant instead of the literal, so both pages share one definition of "something to refund".

For the applicant step, I read the total from the case object in CompList rather than from the `m_SaveOverpayment` state value. The case was loaded in `InitView`, and the amount page already validates against that same object, so the two checks stay aligned. The state value is only there to feed the receipt label. When the check fails, I open a message box and return `Result.NoDataFound`. That mirrors what `GetSelectedApplicant` already does when no row is selected, so whatever drives the button sees the same kind of "stay on this page" result. I run the check before `GetSelectedApplicant`, so the contact key in state is not touched in that case. A null case component skips the check and keeps today's behaviour.

On the amount page, I split the combined condition into two branches in the same order as before. The upper bound is tested first, so an amount above the total produces a message naming the total formatted with two decimals. `TotalOverpayments` is a decimal (the receipt page unboxes the saved copy with a decimal cast), so `ToString("0.00")` is valid. An amount below the minimum, including zero or a negative number, gets a message saying it must be greater than zero.

Both branches still return the unchanged `res`, which is Success. The page stays open exactly as before and only the validation text differs. An amount within range follows the same path as today.

Two examples. Take a case with a total of 50.00. Entering 60 today yields "Invalid refund amount". With the change it yields "Refund amount cannot exceed the overpayment total of 50.00". Entering 0 yields "Refund amount must be greater than zero". Entering 50 is accepted either way.

Now take a case with a total of 0. Today, Next on the applicant page with a selected row moves to the amount page with 0 prefilled, where every attempt fails. With the change, the same click shows "This case has no overpayment to refund", returns NoDataFound and stays on the applicant page.

The comment above the amount check lists these examples, so I update it to describe the two messages. The remark in `InitialLoad` that the prefilled total is the largest accepted amount stays true.

A test should pin down several things:
- a zero-total case blocks at the applicant step with NoDataFound and leaves the contact key at its default;
- a total of 0.0005 is also blocked, since it is below the minimum;
- an amount above the total produces the message with the formatted total;
- amounts of 0 and −1 produce the "greater than zero" message;
- an amount equal to the total still proceeds to either the refund or the supervisor page.

@@ -59,6 +59,11 @@
 		/// </summary>
 		private const string PrimaryApplicantGridColumnId = "gcPrimaryApplicant";
 		private const string RespAcctHolderGridColumnId = "gcRespAccountHolder";
+		/// <summary>
+		/// Smallest refund amount accepted; a case whose overpayment total is below it has
+		/// nothing to refund.
+		/// </summary>
+		private const decimal MinimumRefundAmount = 0.001m;
 
 		#endregion
 
@@ -546,6 +551,16 @@
 		{
 			Result res = Result.Success;
 
+			// Stop here when the case has nothing to refund, rather than letting the user reach
+			// the refund amount page where every amount would be rejected. The contact key is
+			// left as it is.
+			ICase caseObj = (ICase)CompList.GetByID(m_Case);
+			if (caseObj != null && !HasRefundableOverpayment(caseObj))
+			{
+				base.OpenMessageBox("This case has no overpayment to refund");
+				return Result.NoDataFound;
+			}
+
 			// Get contact key
 			res = GetSelectedApplicant();
 
@@ -578,12 +593,18 @@
 				if(feeTrans != null && caseObj != null)
 				{
 					// Accepts amounts from 0.001 up to the case's total overpayments. For a total
-					// of 50.00, an amount of 60 or 0 is rejected and 50 is accepted. A rejection
-					// returns Success, so the page stays open and shows only the validation
-					// message.
-					if ((feeTrans.Amount > caseObj.Application.TotalOverpayments) || (feeTrans.Amount < 0.001m))
-					{
-						SetValidationMessage("ebRefundAmt", "Invalid refund amount");
+					// of 50.00, an amount of 60 is rejected with a message naming 50.00 as the
+					// maximum, 0 is rejected as not greater than zero, and 50 is accepted. A
+					// rejection returns Success, so the page stays open and shows only the
+					// validation message.
+					if (feeTrans.Amount > caseObj.Application.TotalOverpayments)
+					{
+						SetValidationMessage("ebRefundAmt", "Refund amount cannot exceed the overpayment total of " + caseObj.Application.TotalOverpayments.ToString("0.00"));
+						return res;
+					}
+					if (feeTrans.Amount < MinimumRefundAmount)
+					{
+						SetValidationMessage("ebRefundAmt", "Refund amount must be greater than zero");
 						return res;
 					}
 				}
@@ -828,6 +849,16 @@
 			}
 			return res;
 		}
+
+		/// <summary>
+		/// Tells whether the case's overpayment total is large enough for a refund amount to pass
+		/// the check on the refund amount page.
+		/// </summary>
+		/// <param name="caseObj">The loaded case.</param>
+		private bool HasRefundableOverpayment(ICase caseObj)
+		{
+			return caseObj.Application.TotalOverpayments >= MinimumRefundAmount;
+		}
         #endregion "Private Methods"
     }
 }
